Cornet's attack is fixed in code. Each round is three identical volleys of four shells, with the same powers, direction, detonation time and shrapnel spread every time. A level designer can tune the delays and shrapnel speed, but cannot make one volley differ from the next or make a round longer or shorter.

Let each volley of a round be set up in the inspector: how many shells leave and how hard, where they go, when they detonate and how their shrapnel spreads. The number of volleys should be free too. A Cornet nobody has tuned must fight exactly as it does today.

Phase3 picks what to fire with a switch on phaseCount3, and its three cases launch the same thing. Each one sends four shells with powers 6, 11, 16 and 21 along Vector2.up + Vector2.left, with mass, gravity scale and detonation time all 1. The only real difference is the bookkeeping: the first two cases advance the count, while the third resets it and starts the rest.

So the structure already allows for volleys that differ, but the values are literals. To make the second volley fall shorter, or to add a fourth, someone has to change code. The delays and speedOfShrapnel are public fields, so timing can be tuned per scene while the shape of the attack cannot. That mismatch is what I want to remove.

The shrapnel spread is fixed as well, one level down. ShootDetonator gives every bullet the angles 225, 247.5, 270, 292.5 and 315, whichever volley it belongs to. If I open up powers and direction but leave this alone, a designer can move the shells around but still gets the same five-way burst each time. It belongs to the same description of a volley, so I include it.

I describe one volley as a small serializable class holding powers, direction, detonation time and shrapnel angles, and give Cornet an array of them. The array length is the number of volleys in a round, and phaseCount3 is the index into it. One shell leaves per power, so shell count and shell strength come from one list and cannot disagree.

A simpler option is a volley count plus one shared list of powers. That shortens the switch too, but every volley in a round stays identical, which is half of the complaint. A power step added per volley gives some variety, yet only of one kind. An entry per volley costs little more and matches the case-per-volley layout the switch already has.

Defaults matter most here, because existing scenes hold no data for the new field. Unity keeps the field initializer when a serialized component lacks a value, so three entries built with today's numbers should leave those Cornets as they are. The same holds for a component added from code. I know of a level test that builds Cornet that way, sets its health, pointer and bullet prefab, and waits for its health to reach 0; it sets no volleys and has to keep getting the present attack.

With the initial values, the first volley under the present lines gives impulses of (-6, 6), (-11, 11), (-16, 16) and (-21, 21), and the count goes from 0 to 1. Under the new lines the loop walks the same four powers in the same order along the same direction, so the impulses are equal and the count again becomes 1. At count 2 both versions fire, return the count to 0, set pause and copy delayAfterPhase3 into delayPhasesMax.

Now take a tuned round of two entries, where the second has powers 4 and 8 and direction (0, 1). Today this cannot be expressed: the second volley always sends four shells up and to the left. With the array, the second volley sends two shells with impulses (0, 4) and (0, 8). The count then reaches 2, which equals the array length, so the round ends there and the rest begins after two volleys.

The direction stays unnormalized. The present code multiplies it by the power as it is, and (-1, 1) has a length of about 1.41, so normalizing would weaken every default shot. I leave the multiplication alone and say on the field that the length scales the impulse, because a designer typing (-2, 2) should expect shells pushed twice as hard.

A count outside 0 to 2 falls into the empty default case today, so nothing fires and delayCurrent is not reset. phaseCount3 is public and could hold such a value in a scene, so I keep that meaning with an early return when no entry matches. It also settles the empty array: a Cornet with no volleys holds fire and never indexes out of range. The cost is that shortening the array during play can leave the count past the end, and then phaseCount3 has to be set back to 0 by hand.

An entry with no powers is legal too. It launches nothing, but still resets delayCurrent and advances the count, so it acts as a silent beat in the rhythm of the round. That seems useful and needs no special case. The rest after the round keeps its present rule: delayPhasesMax is overwritten with delayAfterPhase3 and the inspector value does not come back. Changing that would alter timing nobody asked to change.

There is a sharing risk with the angles. Today every bullet receives a fresh array. If I passed the entry's array straight through, every shell of that volley would hold the same object as the inspector data, and any bullet that altered its angles would alter later volleys. I have not checked whether the bullet script does so, and a clone per shell keeps the present independence for the price of a tiny copy.

ShootDetonator also takes a _number that receives 6 to 9, and the body has no visible need of it as far as the lines I am changing go; the method is private, so its callers are all in this class. With a loop over powers I would have to invent a number for each shell, so I drop the parameter and add the angles instead. Mass and gravity scale stay at 1, since they are about how a shell flies in general and power already covers the strength of a launch. The comments that speak of a third volley become wrong once the length is free, so they have to speak of the last one.

A test should pin the untouched case first: a Cornet created in code fires three volleys of four shells with the impulses above, then pauses with phaseCount3 at 0. A second test should use two different entries and check shell count, direction, detonation time and angles for each, and that the rest follows the second volley. A third should give an empty array and check that no bullet appears and nothing throws. Changing the angles on one spawned bullet and reading the entry back would guard the copy.

@@ -2,9 +2,9 @@
  * Enemy that, while its AI_basic reports aggro, fires rounds of detonating bullets from pointer
  * and rests between rounds. Update controls everything. The global pause freezes all timers, and
  * death is handled once through cameraSetFree. Otherwise Update alternates between counting the
- * rest timer and calling Phase3. Phase3 counts volleys in phaseCount3. After the third volley it
- * sets pause and replaces delayPhasesMax with delayAfterPhase3, and Update waits that long before
- * volleys resume.
+ * rest timer and calling Phase3. Phase3 fires the entries of volleys in order and counts them in
+ * phaseCount3. After the last entry it sets pause and replaces delayPhasesMax with
+ * delayAfterPhase3, and Update waits that long before volleys resume.
  */
 using UnityEngine;
 
@@ -23,16 +23,42 @@
         shootingDelayPhase3, delayAfterPhase3;
     /// <summary>
     /// delayCurrent times the gap between volleys inside Phase3; delayPhasesCurrent times the rest
-    /// that follows each third volley.
+    /// that follows the last volley of a round.
     /// </summary>
     private float delayCurrent, delayPhasesCurrent;
     public Transform pointer;
     /// <summary>
-    /// Counts volleys 0 to 2 within one round; the third volley resets it to 0.
+    /// The volleys of one round, fired in order; the length of the array is the length of the
+    /// round.
+    /// </summary>
+    public Volley[] volleys = { new Volley(), new Volley(), new Volley() };
+    /// <summary>
+    /// Index in volleys of the next volley to fire; the last volley of a round resets it to 0.
     /// </summary>
     public int phaseCount3 = 0;
 
     private bool pause = false, cameraSetFree = false;
+
+    /// <summary>
+    /// One volley of a round. The initial values apply until the inspector changes them.
+    /// </summary>
+    [System.Serializable]
+    public class Volley
+    {
+        /// <summary>
+        /// One shell leaves per entry, all at once; a larger power carries a shell farther.
+        /// </summary>
+        public float[] powers = { 6f, 11f, 16f, 21f };
+        /// <summary>
+        /// Push direction of every shell. It is not normalized, so its length scales the impulse.
+        /// </summary>
+        public Vector2 direction = Vector2.up + Vector2.left;
+        public float detonationTime = 1f;
+        /// <summary>
+        /// Angles in degrees handed to each shell for its shrapnel.
+        /// </summary>
+        public float[] shrapnelAngles = { 225f, 247.5f, 270f, 292.5f, 315f };
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -61,50 +87,31 @@
 
         if (delayCurrent > shootingDelayPhase3)
         {
-            switch (phaseCount3)
+            // A count without a matching entry holds fire, so an empty volleys never shoots.
+            if (phaseCount3 < 0 || phaseCount3 >= volleys.Length) return;
+
+            // All shells of the volley leave at once along its direction. With the initial values
+            // that is (-1, 1), and power 6 gives an impulse of (-6, 6).
+            Volley volley = volleys[phaseCount3];
+            foreach (float power in volley.powers)
+                ShootDetonator(power, volley.direction, 1f, 1f, volley.detonationTime, volley.shrapnelAngles);
+
+            delayCurrent = 0f;
+            phaseCount3++;
+
+            if (phaseCount3 >= volleys.Length)
             {
-                case 0:
-                    // Four shells leave at once, all pushed along (-1, 1) with power 6, 11, 16 and
-                    // 21, so each travels farther than the last; power 6 gives an impulse of (-6,
-                    // 6).
-                    ShootDetonator(6, 6f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(7, 11f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(8, 16f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(9, 21f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-
-                    delayCurrent = 0f;
-                    phaseCount3++;
-                    break;
-                case 1:
-                    ShootDetonator(6, 6f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(7, 11f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(8, 16f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(9, 21f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-
-                    delayCurrent = 0f;
-                    phaseCount3++;
-                    break;
-                case 2:
-                    ShootDetonator(6, 6f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(7, 11f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(8, 16f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-                    ShootDetonator(9, 21f, Vector2.up + Vector2.left, 1f, 1f, 1f);
-
-                    delayCurrent = 0f;
-                    phaseCount3 = 0;
-                    pause = true;
-                    // From here on the rest length is delayAfterPhase3, and the inspector value of
-                    // delayPhasesMax is not restored.
-                    delayPhasesMax = delayAfterPhase3;
-                    break;
-                default:
-                    break;
+                phaseCount3 = 0;
+                pause = true;
+                // From here on the rest length is delayAfterPhase3, and the inspector value of
+                // delayPhasesMax is not restored.
+                delayPhasesMax = delayAfterPhase3;
             }
         }
     }
 
 
-    private void ShootDetonator(int _number, float _power, Vector2 _angle, float _mass, float _gravityScale, float _detonationTime)
+    private void ShootDetonator(float _power, Vector2 _angle, float _mass, float _gravityScale, float _detonationTime, float[] _shrapnelAngles)
     {
         GameObject bullet;
 
@@ -116,7 +123,8 @@
         bullet.GetComponent<Rigidbody2D>().AddForce(_angle * _power, ForceMode2D.Impulse);
         bullet.GetComponent<DetonatinBullet>().detonatingTimeMax = _detonationTime;
         bullet.GetComponent<DetonatinBullet>().speedOfShrapnel = speedOfShrapnel;
-        bullet.GetComponent<DetonatinBullet>().angles = new float[] { 225f, 247.5f, 270f, 292.5f, 315f };
+        // Each bullet gets its own copy, so nothing it does to the angles reaches the volley.
+        bullet.GetComponent<DetonatinBullet>().angles = (float[])_shrapnelAngles.Clone();
     }
 
     void Update()
